When a seal or finalization receipt is refused, the error gives only the rule that was broken. "Seal before/after images must have the same non-empty coordinate set." does not say how many rows each side had or which chunk is unmatched. The accept, rollback and quarantine refusals never state the outcome, fault code or notification state they object to. Make the coordinate mismatch and outcome mismatch errors, including those raised when computing a seal digest, carry those facts in a short, bounded form. Keep the existing sentences, exception types and acceptance rules as they are.

The seal receipt constructor sorts its before and after images, compares their coordinates, and then compares the result with the notification coordinates. Each comparison ends in a fixed sentence. The first one covers three situations at once: no images at all, a different number of rows, and the same number of rows with different chunks. Whoever reads the exception cannot tell these apart, even though both sorted arrays are in hand at the moment of the throw.

ComputeSealDigest repeats the same two comparisons with slightly different wording, and the program calls it directly as well as through the receipt. If only the constructor explained itself, the direct callers would still get "Seal image coordinate sets must match." and nothing more. So both need the same detail, and I want it built in one place so the two accounts cannot drift apart.

The finalization receipt is vaguer still. Its coordinate check joins an empty changed list, repeated changed coordinates and notifications that do not line up, all under one message. The outcome checks have the inputs that explain the refusal, namely disposition, outcome, fault code and the attempted flags, but put none of them in the text. "Published acceptance requires all notifications attempted and no fault." leaves open which half failed.

I append a detail sentence to each existing message and leave the existing sentence as the start of the text. Anything that recognises the opening words still does, and the exception types and parameter names stay put. Splitting each compound condition into several throws with their own sentences is the obvious alternative, but it would replace texts that exist today and multiply the branches, while the rules themselves are fine. The conditions keep their meaning; I only hold the projected coordinates in local arrays so the check and the message read the same data.

For coordinates, a small internal helper takes two sorted arrays with their names. It gives both row counts, walks to the first position where the arrays differ, and names the one coordinate there that has no partner. Because both sides are sorted, the smaller of the two differing values is the one missing from the other side at that point; if one array has run out, the unmatched value is in the longer one. The default comparer is the right one here, as it is also what OrderBy uses on these coordinates.

Take before images at (0,0),(1,0) and after images at (0,0),(2,0). Today the constructor says only that the images must have the same non-empty coordinate set. With the detail it goes on to say that beforeImages has 2 rows and afterImages has 2 rows, and that the first unmatched row is (1,0) in beforeImages at sorted position 1. If both lists are empty there is no unmatched row to name, so the text stops after two counts of 0, which is the whole explanation.

Duplicates need separate care in the finalization check. Changed coordinates (1,0),(1,0) with attempts for (1,0),(1,0) match row by row, yet they are refused because they are not distinct. A report of the first difference alone would show 2 rows on each side and look contradictory. I therefore add the distinct count there, so this input also says that 1 of 2 changed coordinates are distinct.

For the outcome rules, a second helper states disposition, outcome, fault code and how many notifications were attempted. It then names the first attempt on the unexpected side: one not attempted under Accept, one attempted under Rollback or Quarantine. With Accept, AcceptedPublished, fault None, and (1,0) attempted but (2,0) not, today's message offers two possible causes. The new one adds that 1 of 2 notifications were attempted and that (2,0) is the first not attempted, so the fault code is clearly not to blame.

The messages have to stay short, because refusal texts probably end up in diagnostics with a size limit further along. That is why I name one coordinate and a few counts rather than listing whole inventories. Both helpers run only when a throw is already certain, so a valid receipt does not pay for text building. I leave the digest mismatch message alone: two unequal digests would not tell a reader which field differs, and this work is about coordinates and outcomes.

It still has to be checked that ChunkCoord prints its components as text; if it does not, the counts and sorted position still narrow the search. Tests should pin the opening sentence, the exception type and the parameter name, then the counts and unmatched side for a differing chunk, a shorter list and two empty lists. They should also cover the duplicate case, a partly attempted published acceptance, and a rollback with one attempted notification. The same mismatch passed straight to ComputeSealDigest should yield the same detail, and valid receipts should construct exactly as before.

@@ -60,10 +60,16 @@
             // same count. For example, before at (1,0),(0,0) and after at (0,0),(1,0) both sort to
             // (0,0),(1,0) and pass, but after at only (0,0) fails. The image-byte check runs over
             // both lists, and its error names beforeImages.
-            if(before.Any(x=>x==null)||after.Any(x=>x==null)) throw new System.ArgumentException("Seal image rows cannot be null."); before=before.OrderBy(x=>x.Coordinate).ToArray(); after=after.OrderBy(x=>x.Coordinate).ToArray(); if(before.Length==0||after.Length!=before.Length||!before.Select(x=>x.Coordinate).SequenceEqual(after.Select(x=>x.Coordinate))) throw new System.ArgumentException("Seal before/after images must have the same non-empty coordinate set."); NativeProcessCanonical.RequireImageBytes(before.Concat(after),nameof(beforeImages));
+            if(before.Any(x=>x==null)||after.Any(x=>x==null)) throw new System.ArgumentException("Seal image rows cannot be null."); before=before.OrderBy(x=>x.Coordinate).ToArray(); after=after.OrderBy(x=>x.Coordinate).ToArray();
+            ChunkCoord[] beforeCoordinates=before.Select(x=>x.Coordinate).ToArray(),afterCoordinates=after.Select(x=>x.Coordinate).ToArray();
+            if(before.Length==0||!beforeCoordinates.SequenceEqual(afterCoordinates))
+                throw new System.ArgumentException("Seal before/after images must have the same non-empty coordinate set."+NativeReceiptDiagnostics.DescribeRows(nameof(beforeImages),beforeCoordinates,nameof(afterImages),afterCoordinates));
+            NativeProcessCanonical.RequireImageBytes(before.Concat(after),nameof(beforeImages));
             // The sorted notification coordinates must equal the image coordinates element by
             // element. Every imaged chunk is notified, and nothing else is.
-            ChunkCoord[] notifications=NativeProcessCanonical.SortedCoordinates(notificationCoordinates,256,nameof(notificationCoordinates),true); if(!before.Select(x=>x.Coordinate).SequenceEqual(notifications)) throw new System.ArgumentException("Seal notification inventory must equal the explicit prepared target inventory.",nameof(notificationCoordinates));
+            ChunkCoord[] notifications=NativeProcessCanonical.SortedCoordinates(notificationCoordinates,256,nameof(notificationCoordinates),true);
+            if(!beforeCoordinates.SequenceEqual(notifications))
+                throw new System.ArgumentException("Seal notification inventory must equal the explicit prepared target inventory."+NativeReceiptDiagnostics.DescribeRows(nameof(beforeImages),beforeCoordinates,nameof(notificationCoordinates),notifications),nameof(notificationCoordinates));
             // The expected digest is computed from the already sorted arrays. A zero sealDigest is
             // refused even before the comparison.
             Hash256 expected=ComputeSealDigest(sessionDigest,transactionSequence,before,after,OwnerStamp,notifications); if(sealDigest.IsZero || expected!=sealDigest) throw new System.ArgumentException("Seal digest does not match its complete receipt.",nameof(sealDigest));
@@ -81,8 +87,14 @@
         public static Hash256 ComputeSealDigest(
             Hash256 sessionDigest,ulong transactionSequence,IEnumerable<NativeChunkImage> beforeImages,IEnumerable<NativeChunkImage> afterImages,NativeOwnerStamp ownerStamp,IEnumerable<ChunkCoord> notificationCoordinates){ if(sessionDigest.IsZero) throw new System.ArgumentException("Session digest is required.",nameof(sessionDigest)); if(transactionSequence==0) throw new System.ArgumentOutOfRangeException(nameof(transactionSequence)); if(ownerStamp==null) throw new System.ArgumentNullException(nameof(ownerStamp));
             NativeChunkImage[] before=NativeProcessCanonical.CopyBounded(beforeImages,256,nameof(beforeImages)),after=NativeProcessCanonical.CopyBounded(afterImages,256,nameof(afterImages));
-            if(before.Any(x=>x==null)||after.Any(x=>x==null)) throw new System.ArgumentException("Seal image rows cannot be null."); before=before.OrderBy(x=>x.Coordinate).ToArray();after=after.OrderBy(x=>x.Coordinate).ToArray(); if(before.Length==0||after.Length!=before.Length||!before.Select(x=>x.Coordinate).SequenceEqual(after.Select(x=>x.Coordinate))) throw new System.ArgumentException("Seal image coordinate sets must match.");
-            ChunkCoord[] notifications=NativeProcessCanonical.SortedCoordinates(notificationCoordinates,256,nameof(notificationCoordinates),true); if(!before.Select(x=>x.Coordinate).SequenceEqual(notifications)) throw new System.ArgumentException("Seal notification inventory must match images.",nameof(notificationCoordinates)); NativeProcessCanonical.RequireImageBytes(before.Concat(after),nameof(beforeImages));
+            if(before.Any(x=>x==null)||after.Any(x=>x==null)) throw new System.ArgumentException("Seal image rows cannot be null."); before=before.OrderBy(x=>x.Coordinate).ToArray();after=after.OrderBy(x=>x.Coordinate).ToArray();
+            ChunkCoord[] beforeCoordinates=before.Select(x=>x.Coordinate).ToArray(),afterCoordinates=after.Select(x=>x.Coordinate).ToArray();
+            if(before.Length==0||!beforeCoordinates.SequenceEqual(afterCoordinates))
+                throw new System.ArgumentException("Seal image coordinate sets must match."+NativeReceiptDiagnostics.DescribeRows(nameof(beforeImages),beforeCoordinates,nameof(afterImages),afterCoordinates));
+            ChunkCoord[] notifications=NativeProcessCanonical.SortedCoordinates(notificationCoordinates,256,nameof(notificationCoordinates),true);
+            if(!beforeCoordinates.SequenceEqual(notifications))
+                throw new System.ArgumentException("Seal notification inventory must match images."+NativeReceiptDiagnostics.DescribeRows(nameof(beforeImages),beforeCoordinates,nameof(notificationCoordinates),notifications),nameof(notificationCoordinates));
+            NativeProcessCanonical.RequireImageBytes(before.Concat(after),nameof(beforeImages));
             // The digest input is a fixed sequence: tag string, session digest, sequence, before
             // count and images, after count and images, owner thread id and frame, notification
             // count and coordinates. Each list is preceded by its length, so list boundaries are
@@ -112,7 +124,12 @@
             // attempts. For example, changed (2,0),(1,0) with attempts for (1,0),(2,0) passes.
             // Changed (1,0),(1,0) fails the Distinct count, and an attempt for a coordinate that
             // was not changed fails SequenceEqual.
-            OwnerStamp=ownerStamp??throw new System.ArgumentNullException(nameof(ownerStamp));ChunkCoord[] rows=NativeProcessCanonical.CopyBounded(changedCoordinates,256,nameof(changedCoordinates)).OrderBy(x=>x).ToArray();NativeNotificationAttempt[] notes=NativeProcessCanonical.CopyBounded(notifications,256,nameof(notifications));if(notes.Any(x=>x==null)) throw new System.ArgumentException("Notification rows cannot be null.",nameof(notifications));notes=notes.OrderBy(x=>x.Coordinate).ToArray(); if(rows.Length==0||rows.Distinct().Count()!=rows.Length||notes.Any(x=>x==null)||!rows.SequenceEqual(notes.Select(x=>x.Coordinate))) throw new System.ArgumentException("Finalization notifications must bind each changed coordinate exactly once.");
+            OwnerStamp=ownerStamp??throw new System.ArgumentNullException(nameof(ownerStamp));ChunkCoord[] rows=NativeProcessCanonical.CopyBounded(changedCoordinates,256,nameof(changedCoordinates)).OrderBy(x=>x).ToArray();NativeNotificationAttempt[] notes=NativeProcessCanonical.CopyBounded(notifications,256,nameof(notifications));if(notes.Any(x=>x==null)) throw new System.ArgumentException("Notification rows cannot be null.",nameof(notifications));notes=notes.OrderBy(x=>x.Coordinate).ToArray();
+            ChunkCoord[] noteCoordinates=notes.Select(x=>x.Coordinate).ToArray();int distinctRows=rows.Distinct().Count();
+            // The distinct count is reported as well, because repeated coordinates can match the
+            // attempts row by row and still be refused.
+            if(rows.Length==0||distinctRows!=rows.Length||!rows.SequenceEqual(noteCoordinates))
+                throw new System.ArgumentException("Finalization notifications must bind each changed coordinate exactly once."+NativeReceiptDiagnostics.DescribeRows(nameof(changedCoordinates),rows,nameof(notifications),noteCoordinates)+$" {distinctRows} of {rows.Length} changed coordinates are distinct.");
             // anyAttempted feeds the rollback and quarantine branch, which requires the outcome to
             // match the disposition exactly. Those outcomes may carry no attempted notification at
             // all.
@@ -120,8 +137,16 @@
             // Under Accept, AcceptedPublished requires no fault code and every notification
             // attempted. AcceptedPublicationFault requires a fault code other than None. Any other
             // outcome is refused.
-            if(disposition==NativeDisposition.Accept){ if(outcome==NativeFinalizationOutcome.AcceptedPublished){ if(faultCode!=NativeFinalizationFaultCode.None || !notes.All(x=>x.Attempted)) throw new System.ArgumentException("Published acceptance requires all notifications attempted and no fault.");} if(outcome==NativeFinalizationOutcome.AcceptedPublicationFault && faultCode==NativeFinalizationFaultCode.None) throw new System.ArgumentException("Faulted acceptance requires a closed fault code.");if(outcome!=NativeFinalizationOutcome.AcceptedPublished && outcome!=NativeFinalizationOutcome.AcceptedPublicationFault) throw new System.ArgumentException("Accept cannot report rollback or quarantine.");}
-            else if((disposition==NativeDisposition.Rollback && outcome!=NativeFinalizationOutcome.RolledBack) || (disposition==NativeDisposition.Quarantine && !(outcome is NativeFinalizationOutcome.Quarantined)) || anyAttempted) throw new System.ArgumentException("Rollback and quarantine outcomes must match and cannot notify changed coordinates.");
+            if(disposition==NativeDisposition.Accept){
+                if(outcome==NativeFinalizationOutcome.AcceptedPublished && (faultCode!=NativeFinalizationFaultCode.None || !notes.All(x=>x.Attempted)))
+                    throw new System.ArgumentException("Published acceptance requires all notifications attempted and no fault."+NativeReceiptDiagnostics.DescribeOutcome(disposition,outcome,faultCode,notes));
+                if(outcome==NativeFinalizationOutcome.AcceptedPublicationFault && faultCode==NativeFinalizationFaultCode.None)
+                    throw new System.ArgumentException("Faulted acceptance requires a closed fault code."+NativeReceiptDiagnostics.DescribeOutcome(disposition,outcome,faultCode,notes));
+                if(outcome!=NativeFinalizationOutcome.AcceptedPublished && outcome!=NativeFinalizationOutcome.AcceptedPublicationFault)
+                    throw new System.ArgumentException("Accept cannot report rollback or quarantine."+NativeReceiptDiagnostics.DescribeOutcome(disposition,outcome,faultCode,notes));
+            }
+            else if((disposition==NativeDisposition.Rollback && outcome!=NativeFinalizationOutcome.RolledBack) || (disposition==NativeDisposition.Quarantine && !(outcome is NativeFinalizationOutcome.Quarantined)) || anyAttempted)
+                throw new System.ArgumentException("Rollback and quarantine outcomes must match and cannot notify changed coordinates."+NativeReceiptDiagnostics.DescribeOutcome(disposition,outcome,faultCode,notes));
             // The diagnostic is checked last, so disposition and coordinate errors are reported
             // before diagnostic errors.
             ValidateDiagnostic(faultCode,diagnostic);SealDigest=sealDigest;Disposition=disposition;Outcome=outcome;ChangedCoordinates=new ReadOnlyCollection<ChunkCoord>(rows);Notifications=new ReadOnlyCollection<NativeNotificationAttempt>(notes);FaultCode=faultCode;Diagnostic=diagnostic;
@@ -165,6 +190,35 @@
         /// </summary>
         private static void ValidateDiagnostic(string diagnostic){ if(diagnostic==null) throw new System.ArgumentNullException(nameof(diagnostic)); if(StrictUtf8.GetByteCount(diagnostic)>512) throw new System.ArgumentException("Diagnostic exceeds 512 UTF-8 bytes.",nameof(diagnostic)); }
     }
+    /// <summary>
+    /// Builds the detail appended to receipt refusals. Each text names at most one coordinate, so
+    /// its length does not grow with the number of rows.
+    /// </summary>
+    internal static class NativeReceiptDiagnostics {
+        /// <summary>
+        /// Both arrays must be sorted. At the first position where they differ, the smaller
+        /// coordinate is the one without a partner on the other side.
+        /// </summary>
+        internal static string DescribeRows(string leftName,ChunkCoord[] left,string rightName,ChunkCoord[] right){
+            string counts=$" {leftName} has {left.Length} rows, {rightName} has {right.Length} rows.";
+            int shared=System.Math.Min(left.Length,right.Length),row=0;
+            while(row<shared && EqualityComparer<ChunkCoord>.Default.Equals(left[row],right[row])) row++;
+            if(row==left.Length && row==right.Length) return counts;
+            bool inLeft=row==right.Length || (row<left.Length && Comparer<ChunkCoord>.Default.Compare(left[row],right[row])<0);
+            ChunkCoord unmatched=inLeft?left[row]:right[row]; string owner=inLeft?leftName:rightName;
+            return $"{counts} First unmatched row is {unmatched} in {owner}, sorted position {row}.";
+        }
+        /// <summary>
+        /// Accept expects attempted notifications and the other dispositions expect none, so the
+        /// first attempt on the unexpected side is named when there is one.
+        /// </summary>
+        internal static string DescribeOutcome(NativeDisposition disposition,NativeFinalizationOutcome outcome,NativeFinalizationFaultCode faultCode,NativeNotificationAttempt[] notes){
+            string detail=$" Reported disposition {disposition}, outcome {outcome}, fault code {faultCode}, {notes.Count(x=>x.Attempted)} of {notes.Length} notifications attempted.";
+            bool expected=disposition==NativeDisposition.Accept; string label=expected?"not attempted":"attempted";
+            NativeNotificationAttempt unexpected=notes.FirstOrDefault(x=>x.Attempted!=expected);
+            return unexpected==null?detail:$"{detail} First {label} is {unexpected.Coordinate}.";
+        }
+    }
     internal static class NativeProcessBodies {
         /// <summary>
         /// Accept, Rollback and Quarantine all use NativeDispositionBody, so the body's Disposition
